Menus that go several windows deep have no direct way back to a window the user has already passed through. Asking for that window again stacks it a second time, so Back then leads from the main menu into the screens the user just left. Callers need a way to return in one step to a window already on the path, or to the very first one, and to ask whether a window is on that path. Scenes should also be able to opt in to this when such a window is simply shown again. Existing scenes must behave as before, and modal windows must still open on top.

The manager's model is a stack: showing a window puts it on top, and GoBack takes one entry off and reopens whatever is beneath. That suits a user who walks in and out one screen at a time. It does not suit a "main menu" button on a screen three levels deep, because the window that button wants is already in the stack, just not on top.

The summary on openWindow spells out what happens now: a window deeper in the stack is pushed again, so [A, B] becomes [A, B, A]. The push test only looks at the top entry, so a repeat further down goes unnoticed. The stack then records a detour rather than a position, and every round trip makes it longer.

Take Main, Options and Sound opened in that order, giving [Main, Options, Sound]. If Sound has a button that shows Main, the stack today becomes [Main, Options, Sound, Main]. The user sees the main menu, presses Back and lands on Sound again, although they had deliberately left it. With the scene option on, the same call leaves [Main]. Since Back only acts when more than one window is stacked, pressing it there does nothing, which is what a main menu should do.

A caller could get there today by calling GoBack in a loop, but GoBack opens the window under each one it removes. Going from Sound to Main that way would open Options only to hide it again straight after. It also forces the caller to know how many steps to take, and the stack is private. The manager is the right place to do the counting.

I want two entry points for the explicit case: GoBackTo for a named window and GoBackToFirst for the bottom of the stack. Both return void and take at most one argument, so they can be wired to a button in the inspector as well as called from code. IsStacked answers the remaining question, whether a window is on the path at all, and gives a caller something to check before it relies on GoBackTo.

All of these rest on one notion, the depth of a window counted from the bottom, with 0 meaning it is not stacked. The stack enumerates from the top, so stackDepth starts at the current count and goes down by one per entry. For [Main, Options, Sound] it gives 3 for Sound, 2 for Options, 1 for Main and 0 for anything else. A null window also gives 0.

Working by depth instead of by window matters once a stack already holds repeats, which it can whenever the option is off. If I popped until the top equals the bottom window, [Main, Options, Main] would stop immediately, because the top already is Main, and GoBackToFirst would leave all three entries in place. Popping down to depth 1 leaves [Main], as the name promises. For GoBackTo the nearest occurrence is the natural reading, and scanning from the top finds exactly that one: on [Main, Options, Main, Sound], going back to Main removes only Sound.

The unwinding itself is short. It pops and hides entries while the count is above the wanted depth, then passes the remaining top to openWindow. I reuse hideWindow and openWindow instead of touching the windows directly, because those two also keep CurrentWindow in step. Since the target is already on top by then, openWindow pushes nothing, and the windows in between are never shown along the way.

GoBackTo does nothing when the window is not on the stack. The alternatives are to empty the stack or to open the window fresh, and both are surprising from a method whose name says back. A caller who wants the window either way already has ShowWindow, which with the option on goes back if it can and pushes if it cannot.

For ShowWindow I make the behaviour a public flag, UnwindToStackedWindow, which is false unless someone ticks it. Changing the default would alter the Back path of every scene that shows a window twice on purpose, and some probably do. The check comes right after the null test and before the old top is fetched, so with the flag off the method continues exactly as it does now.

Modal windows need an exception. The comment in ShowWindow says a modal new window leaves the old one visible underneath, so a shared confirmation dialog is meant to appear over whatever is current. Suppose the stack is [Main, Dialog, Options] and Options asks for Dialog. Unwinding would close Options and show the dialog over the wrong screen. So the flag only applies to non-modal windows, and the dialog is pushed again as today. GoBackTo makes no such distinction, since there the caller has explicitly asked to go back.

The overloads taking a GameObject use plain GetComponent instead of getWindowMediator, which attaches a mediator when there is none. An object without one cannot be on the stack, so attaching one merely to answer a question would be an unwanted side effect. GetComponent yields null in that case, stackDepth turns it into 0, and GoBackTo leaves everything alone while IsStacked returns false. GoBack keeps its behaviour, which matters because ModalDialogMediator calls it through the singleton instance.

Two comments need care. The ShowWindow comment says the previous top stays on the stack, which stops being true for a stacked window when the flag is on. The openWindow summary about repeats likewise needs its exception, and the file header should mention the new ways the stack can shrink.

A test should pin the final stack and CurrentWindow for a few sequences. From [Main, Options, Sound], GoBackTo(Options) ends with Options current and one further GoBack reaching Main; GoBackToFirst ends with Main alone, also when Main was stacked twice. ShowWindow(Main) should give four entries with the flag off and one with it on, and a stacked modal should be pushed again in both settings. Finally, GoBackTo with a window that was never opened, and GoBackToFirst on an empty stack, should change nothing.

@@ -3,7 +3,9 @@
  * the top entry is the visible window. Start finds the windows among the holder's children, packs
  * them into the first sibling slots and opens the initial one. ShowWindow, RestartWindow,
  * CloseWindow and GoBack then change the stack through openWindow and hideWindow, which also keep
- * CurrentWindow in step. Update turns the back key or Escape into GoBack whenever more than one
+ * CurrentWindow in step. GoBackTo and GoBackToFirst take several entries off at once, and so does
+ * ShowWindow for a window that is already stacked when UnwindToStackedWindow is on. Update turns
+ * the back key or Escape into GoBack whenever more than one
  * window is stacked. Awake prepares the canvas audio source that each WindowMediator reads when it
  * wakes, and it can log pointer clicks on this object when clickTrace is on.
  */
@@ -62,6 +64,13 @@
         // Options
         public GameObject[] IgnoredObjects;
         /// <summary>
+        /// When on, showing a window that is already on the stack goes back to it instead of
+        /// stacking it a second time: with [Main, Options, Sound], showing Main leaves [Main].
+        /// Modal windows are not affected and always open on top. Off by default, which keeps
+        /// every shown window as a new entry.
+        /// </summary>
+        public bool UnwindToStackedWindow = false;
+        /// <summary>
         /// Gates every log line written by the pointer and selection handlers below.
         /// </summary>
         public bool clickTrace;
@@ -198,8 +207,18 @@
             // The previous top stays on the stack, hidden, so GoBack can reopen it. For example,
             // the stack [Main] becomes [Main, Options] with Main hidden; GoBack then pops Options
             // and shows Main again. A modal new window leaves the old one visible underneath.
+            // The exception is a window that is already stacked while UnwindToStackedWindow is on:
+            // everything above it is then taken off the stack.
             if (window == null)
                 return;
+
+            // Go back to the window if it is already on the stack. A modal window belongs on top
+            // of whatever is current, so it is never unwound to from here.
+            if (UnwindToStackedWindow && !window.IsModal && IsStacked(window))
+            {
+                GoBackTo(window);
+                return;
+            }
 
             // Fetch the topmost window on the stack
             WindowMediator oldWindow = topMostWindow();
@@ -283,6 +302,57 @@
                 openWindow(topWindow);
         }
 
+        public void GoBackTo(GameObject window)
+        {
+            // Plain GetComponent, because an object without a mediator cannot be on the stack and
+            // should not be given one here.
+            GoBackTo(window.GetComponent<WindowMediator>());
+        }
+
+        /// <summary>
+        /// Goes back to a window that is already on the stack, closing everything above it. For
+        /// example, [Main, Options, Sound] becomes [Main] when going back to Main. A window that
+        /// is stacked more than once is taken at its entry nearest the top. Nothing happens when
+        /// the window is not on the stack.
+        /// </summary>
+        public void GoBackTo(WindowMediator window)
+        {
+            int depth = stackDepth(window);
+
+            // Not on the stack, so there is nothing to go back to
+            if (depth == 0)
+                return;
+
+            unwindToDepth(depth);
+        }
+
+        /// <summary>
+        /// Goes back to the bottom entry of the stack, even if the same window is stacked again
+        /// further up. Nothing happens when the stack is empty.
+        /// </summary>
+        public void GoBackToFirst()
+        {
+            if (windowStack.Count == 0)
+                return;
+
+            unwindToDepth(1);
+        }
+
+        public bool IsStacked(GameObject window)
+        {
+            // As in GoBackTo, asking must not add a mediator to the object.
+            return IsStacked(window.GetComponent<WindowMediator>());
+        }
+
+        /// <summary>
+        /// True when the window is anywhere on the stack, visible or hidden, so that GoBackTo can
+        /// reach it.
+        /// </summary>
+        public bool IsStacked(WindowMediator window)
+        {
+            return stackDepth(window) > 0;
+        }
+
         void openWindow(GameObject window)
         {
             openWindow(getWindowMediator(window));
@@ -290,7 +360,8 @@
 
         /// <summary>
         /// Pushes only when the window is not already on top, so reopening the top adds no
-        /// duplicate. A window deeper in the stack is pushed again: [A, B] becomes [A, B, A]. A
+        /// duplicate. A window deeper in the stack is pushed again: [A, B] becomes [A, B, A],
+        /// unless ShowWindow has gone back to it because UnwindToStackedWindow is on. A
         /// closed window is moved to slot WindowCount - 1, after the other windows that Start
         /// packed at the front, so it draws above them.
         /// </summary>
@@ -346,6 +417,22 @@
             }
         }
 
+        /// <summary>
+        /// Pops and hides windows until only the given number of entries is left, then opens the
+        /// one that is now on top. The windows in between are not shown on the way. The depth has
+        /// to be at least 1 and no more than the current stack size.
+        /// </summary>
+        void unwindToDepth(int depth)
+        {
+            while (windowStack.Count > depth)
+            {
+                hideWindow(popWindow());
+            }
+
+            // Already on top of the stack, so this only shows it and updates CurrentWindow
+            openWindow(topMostWindow());
+        }
+
         // Peek the topmost window off the stack
         WindowMediator topMostWindow()
         {
@@ -355,6 +442,28 @@
 
             // An empty stack yields null, and callers such as ShowWindow and GoBack check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Position of the window counted from the bottom of the stack, where the bottom entry is
+        /// 1. Returns 0 when the window is not stacked.
+        /// </summary>
+        int stackDepth(WindowMediator window)
+        {
+            if (window == null)
+                return 0;
+
+            // The stack enumerates from the top down, so the entry nearest the top is found first
+            int depth = windowStack.Count;
+            foreach (WindowMediator stacked in windowStack)
+            {
+                if (stacked == window)
+                    return depth;
+
+                depth--;
+            }
+
+            return 0;
         }
 
         // Add a window on the top of the stack
